The 720.0.0 downgrade checks that a table is there but takes its columns for granted. A data set whose Pos, PrintTemplate, User or Workplace table lacks one of the columns to be dropped or renamed can stop the downgrade. So can a Workplace table that already has a plain Tip column beside its Fixed one. Make the downgrade accept such tables: a missing column is simply passed over, and where both tip names exist the Fixed value ends up under the Tip name. Complete tables must come out exactly as they do today.

Every step here asks data.Tables.Contains for its table and then goes straight to RemoveColumn or RenameColumn with a column name. So the code already accepts that a data set may arrive without some of its tables, but once a table is there it assumes that every column of the newer shape is there too. Nothing between the table check and the call looks at the Columns collection. That is the gap I want to close.

What happens in the gap depends on the RemoveColumn and RenameColumn extensions, which I still have to check. Most likely they are thin wrappers over the DataColumnCollection. If so, removing by name an absent column ends in an ArgumentException, since that is what DataColumnCollection.Remove does for an unknown name. Renaming an absent column probably ends in a null reference, because the string indexer on Columns returns null for a name it does not hold.

The renames have a second weakness, and it is the more interesting one. The calls use nameof(Workplace.FixedTipRate) and nameof(Workplace.TipRate) side by side, and the same goes for ApplyTo, IgnoreTicketDiscounts and VatId. That only compiles if Workplace declares both names of each pair. A Workplace table built from that class could therefore well carry both columns. Giving a DataColumn a name that another column in the same table already has raises DuplicateNameException, so the very first rename would stop the remaining three.

Take a Workplace table with FixedTipRate 10 and TipRate 5 in one row. Today RenameColumn is asked to turn FixedTipRate into TipRate while TipRate is taken, which probably throws. With the new lines the old TipRate column goes first, FixedTipRate then takes its name, and the row ends with TipRate 10. Or take a Pos table that has only an Id and a Name column. Today RemoveColumn is still called for AllowPrintTicketGift; afterwards the lookup says the column is absent, the call is not made, and the table keeps its two columns.

When both names exist, one value has to give way, and I let the Fixed one win. The Fixed column is the source of the rename, so it is the one this downgrade already treats as holding the current setting. Keeping the plain Tip value instead would hand the older version a setting that the newer one probably no longer maintains. I also do not merge row by row: if FixedTipRate is DBNull in a row while TipRate holds 5, the result is DBNull, because an empty current setting is still the current setting. Falling back to 5 would bring back a tip that somebody may have cleared.

The order inside the rename matters. The plain Tip column may only be dropped once the Fixed one is known to be there. If a Workplace table has TipRate but no FixedTipRate, it is already in the older shape for that pair, and dropping TipRate would lose the only value there is. So the lookup of the source column encloses both the removal and the rename, and in that case nothing is touched. With neither name present, nothing happens either.

I could put the tolerance into the shared extensions instead, but other downgrades probably call them too, and some may rely on a loud failure when a column is missing. Catching the exceptions around each call would be worse, since it would also hide unrelated faults and would not settle which tip value survives. Small private helpers in this class keep the decision local, and they still hand the actual work to data.RemoveColumn and data.RenameColumn, so whatever those do for a complete table stays as it is.

The table checks stay in the individual methods. The helpers index data.Tables by name and read Columns directly, so they depend on the caller having confirmed the table, and I note that in a comment. The column lookup itself sits in one small method shared by removal and rename, so that both mean the same thing by present.

A test should pin down four Workplace cases for a tip pair: only the Fixed name, only the Tip name, both with different values, and neither. Each should check the remaining column names and the row value, above all that 10 and 5 end as 10. For removals, one table with the column and one without are enough, including a Workplace table that has only some of SuggestedTipRate1 to SuggestedTipRate5, where those present must still go. A complete data set should give the same columns and values as before.

@@ -31,11 +31,11 @@
             {
                 // The five rate columns are removed one per call under a single check of the
                 // Workplace table.
-                data.RemoveColumn(nameof(Workplace), nameof(Workplace.SuggestedTipRate1));
-                data.RemoveColumn(nameof(Workplace), nameof(Workplace.SuggestedTipRate2));
-                data.RemoveColumn(nameof(Workplace), nameof(Workplace.SuggestedTipRate3));
-                data.RemoveColumn(nameof(Workplace), nameof(Workplace.SuggestedTipRate4));
-                data.RemoveColumn(nameof(Workplace), nameof(Workplace.SuggestedTipRate5));
+                RemoveColumnIfPresent(data, nameof(Workplace), nameof(Workplace.SuggestedTipRate1));
+                RemoveColumnIfPresent(data, nameof(Workplace), nameof(Workplace.SuggestedTipRate2));
+                RemoveColumnIfPresent(data, nameof(Workplace), nameof(Workplace.SuggestedTipRate3));
+                RemoveColumnIfPresent(data, nameof(Workplace), nameof(Workplace.SuggestedTipRate4));
+                RemoveColumnIfPresent(data, nameof(Workplace), nameof(Workplace.SuggestedTipRate5));
             }
         }
 
@@ -45,10 +45,10 @@
             {
                 // Each call maps one Fixed-prefixed column to its Tip-prefixed counterpart in the
                 // same table, e.g. FixedTipRate becomes TipRate.
-                data.RenameColumn(nameof(Workplace), nameof(Workplace.FixedTipRate), nameof(Workplace.TipRate));
-                data.RenameColumn(nameof(Workplace), nameof(Workplace.FixedTipApplyTo), nameof(Workplace.TipApplyTo));
-                data.RenameColumn(nameof(Workplace), nameof(Workplace.FixedTipIgnoreTicketDiscounts), nameof(Workplace.TipIgnoreTicketDiscounts));
-                data.RenameColumn(nameof(Workplace), nameof(Workplace.FixedTipVatId), nameof(Workplace.TipVatId));
+                RenameColumnIfPresent(data, nameof(Workplace), nameof(Workplace.FixedTipRate), nameof(Workplace.TipRate));
+                RenameColumnIfPresent(data, nameof(Workplace), nameof(Workplace.FixedTipApplyTo), nameof(Workplace.TipApplyTo));
+                RenameColumnIfPresent(data, nameof(Workplace), nameof(Workplace.FixedTipIgnoreTicketDiscounts), nameof(Workplace.TipIgnoreTicketDiscounts));
+                RenameColumnIfPresent(data, nameof(Workplace), nameof(Workplace.FixedTipVatId), nameof(Workplace.TipVatId));
             }
         }
 
@@ -56,7 +56,7 @@
         {
             if (data.Tables.Contains(nameof(Pos)))
             {
-                data.RemoveColumn(nameof(Pos), nameof(Pos.AllowPrintTicketGift));
+                RemoveColumnIfPresent(data, nameof(Pos), nameof(Pos.AllowPrintTicketGift));
             }
         }
 
@@ -64,7 +64,7 @@
         {
             if (data.Tables.Contains(nameof(PrintTemplate)))
             {
-                data.RemoveColumn(nameof(PrintTemplate), nameof(PrintTemplate.HidePrices));
+                RemoveColumnIfPresent(data, nameof(PrintTemplate), nameof(PrintTemplate.HidePrices));
             }
         }
 
@@ -72,8 +72,34 @@
         {
             if (data.Tables.Contains(nameof(User)))
             {
-                data.RemoveColumn(nameof(User), nameof(User.FullName));
+                RemoveColumnIfPresent(data, nameof(User), nameof(User.FullName));
             }
+        }
+
+        // The column helpers below expect the caller to have checked that the table exists.
+        private void RemoveColumnIfPresent(DataSet data, string tableName, string columnName)
+        {
+            if (HasColumn(data, tableName, columnName))
+            {
+                data.RemoveColumn(tableName, columnName);
+            }
+        }
+
+        private void RenameColumnIfPresent(DataSet data, string tableName, string columnName, string newColumnName)
+        {
+            // Without the source column the table already has the older shape, so a column that
+            // carries the new name must be kept.
+            if (HasColumn(data, tableName, columnName))
+            {
+                // When both names exist, the source column holds the current values and wins.
+                RemoveColumnIfPresent(data, tableName, newColumnName);
+                data.RenameColumn(tableName, columnName, newColumnName);
+            }
+        }
+
+        private bool HasColumn(DataSet data, string tableName, string columnName)
+        {
+            return data.Tables[tableName].Columns.Contains(columnName);
         }
     }
 }
